Replies from the device are never checked against the two checksum digits at the end of each frame. A reply that arrives corrupted is handed on as if it were valid. That corrupted reply might be a status line, or serial data that then gets Base64-decoded. I'd like an opt-in setting that makes the connection check the checksum of each incoming frame and discard any frame that doesn't match. I'd also like a running count of discarded frames, so the application can tell a noisy link from one that is only quiet. With the setting off, behaviour must stay exactly as it is now.

Today `readMsg` reads bytes until it sees the 0x1B end byte or runs out of idle polls. If any bytes arrived, it returns `Encoding.ASCII.GetString(buffer, 1, n-4)`, which is the payload with the start byte, the two checksum digits and the end byte removed. The comment above that line says so outright: "The checksum is not compared". The outgoing side does compute a checksum in `writeMsg`, using `crc.reset()`, `crc.update(data)` and `crc.getValStr()`, and writes the first two characters into the frame. So the format clearly carries integrity information that the receiving side throws away. Anything that damages the payload goes undetected, and so does a partial frame cut off by the poll limit.

I want the check to be opt-in. Callers today get whatever payload arrives, and the tests build frames and read them back. Turning verification on by default could break any frame whose digits were never computed properly. So I'm adding a public `verifyChecksum` field, false by default, in the same plain-field style as `receivedStatus`. Alongside it goes a public `checksumErrors` counter. A rejected frame turns into an empty string, and `readSerialData` maps an empty string to `receivedStatus = -1`. The application probably treats -1 as plain silence and answers with a ping, so without the counter a corrupted frame and an idle link would look the same.

Verification gets its own `Crc8` instance, `rxCrc`, instead of reusing `crc`. Writes and reads may well come from different places in the application's loop. Resetting the shared object in the middle of a `writeMsg` would corrupt an outgoing checksum. A second instance removes that risk at no real cost. It is created in `Auth` right next to `crc`, and `checksumErrors` is reset there too, so each new connection starts counting from zero. Because the setting is a field read at each call, the login replies `Auth` reads are verified as well whenever it is set.

The comparison goes into a small private method, `checksumMatches(int n)`. It copies the payload bytes from position 1 into a new array, since `update` takes a `byte[]` and the file already calls it that way. It then runs `rxCrc` over them. Finally it compares the first two characters of `getValStr()` with the two received digits at `n-3` and `n-2`. I compare only two characters because `writeMsg` only ever sends the first two. I ignore case because nothing here pins down whether the device sends upper- or lowercase hex.

The call goes after the existing `GetString` line, and that placement matters. If the frame is shorter than four bytes, `GetString` already throws with a negative count, and the catch turns that into an empty result. So by the time the check runs, `n` is at least 4 and the copy length `n-4` is never negative. With `n` equal to 4 the payload is empty and the digits sit at positions 1 and 2, which still works. A frame cut off before its end byte will almost certainly fail the check, because its last bytes are payload rather than digits. That gives the wanted result: no garbage passed upward.

For an example, take the frame 1A 'O' 'K' d1 d2 1B, where d1 d2 are not the checksum of "OK". Today it gives n = 6 and "OK". With `verifyChecksum` set, it gives "" and `checksumErrors` goes to 1. With the setting off, it still gives "OK". A frame whose digits do match gives "OK" either way. So an "RS" message with valid digits still decodes to the same bytes through `readSerialData`.

The comment above the extraction has to change. It currently says the checksum is never compared, which becomes false when the setting is on. I'll reword it to say the digits are checked only when `verifyChecksum` is set, and that a mismatch is counted and yields an empty result. I'll leave `receivedStatus` alone and add no new status code. `readSerialData` keeps its existing mapping, and callers compare against fixed values, so any new value could surprise them.

Tests should check the following. With the default setting, a frame with wrong digits still comes back unchanged. With the setting on, a frame carrying digits computed by `Crc8` over its payload is accepted. The same frame with one digit altered comes back empty and raises `checksumErrors` by one. Lowercase digits are accepted when they otherwise match. A four-byte frame with no payload is handled without an exception.

@@ -22,6 +22,19 @@
         public int receivedStatus = 0;
 
         /// <summary>
+        /// When set, readMsg compares the two checksum digits of each incoming frame with the
+        /// checksum of its payload and discards frames that do not match. Off by default.
+        /// </summary>
+        public bool verifyChecksum = false;
+
+        /// <summary>
+        /// Number of incoming frames discarded for a checksum mismatch since the last Auth.
+        /// </summary>
+        public int checksumErrors = 0;
+
+        private Crc8 rxCrc;
+
+        /// <summary>
         /// Counts idle 100 ms polls, not bytes, so 30 allows about 3 seconds of silence before
         /// readMsg gives up.
         /// </summary>
@@ -31,6 +44,19 @@
 
         public TellApiConnection()
         {
+        }
+
+        private bool checksumMatches(int n)
+        {
+            // The payload sits between the start byte and the two checksum digits; only the first
+            // two characters of the checksum string are sent, as in writeMsg.
+            byte[] payload = new byte[n - 4];
+            Array.Copy(buffer, 1, payload, 0, n - 4);
+            rxCrc.reset();
+            rxCrc.update(payload);
+            string expected = rxCrc.getValStr();
+            string received = Encoding.ASCII.GetString(buffer, n - 3, 2);
+            return string.Compare(expected, 0, received, 0, 2, StringComparison.OrdinalIgnoreCase) == 0;
         }
         
         public string readMsg()
@@ -69,10 +95,16 @@
                 if (n > 0)
                 {
                     // Drops the start byte, the two checksum digits and the end byte. For example,
-                    // 1A 'O' 'K' c c 1B gives n = 6 and "OK". The checksum is not compared, and a
-                    // frame shorter than four bytes throws, which the catch turns into an empty
-                    // result.
+                    // 1A 'O' 'K' c c 1B gives n = 6 and "OK". A frame shorter than four bytes
+                    // throws, which the catch turns into an empty result. The checksum digits are
+                    // compared only when verifyChecksum is set; a mismatch is counted in
+                    // checksumErrors and also gives an empty result.
                     result = Encoding.ASCII.GetString(buffer, 1, n-4);
+                    if (verifyChecksum && !checksumMatches(n))
+                    {
+                        checksumErrors++;
+                        result = "";
+                    }
                 }
             }
             catch (Exception)
@@ -125,6 +157,8 @@
         {
             tcpConnection = new TcpClient();
             crc = new Crc8();
+            rxCrc = new Crc8();
+            checksumErrors = 0;
             try
             {
                 // The connect is bounded to 5 seconds. The method returns -1 on a connect timeout,
